The SQL Server release table is written out three times in this helper. The version-to-enum switch, the version-to-compatibility-level switch and the enum-to-display-name switch each list every release from 2000 to 2025 separately. Adding a release means touching all three and keeping them in step by hand.

The mapping also only goes one way. A database's compatibility level cannot be turned back into the SMO version or a readable release name, and an SMO version cannot be turned into its compatibility level. Every mapping should come from one place, with these reverse conversions available. Existing results must not change.

Today the class answers three questions about SQL Server releases, and each one has its own hand-written table. `ToSqlServerVersion` switches on `version.Major` and returns an SMO `SqlServerVersion`. `ToCompatibilityLevel` switches on the same majors and returns an integer level. `ToVersionName` switches on the SMO enum and returns a display string such as "SQL Server 2019". The SQL Server 2008 / 2008 R2 split appears twice as the same ternary on `version.Minor == 50`, and the display names live in a third switch. These lists agree right now, but nothing enforces it. A new release row added to one switch and forgotten in another would silently produce `null` or "Unknown Version" for a server the rest of the code understands.

There is also a real gap in direction. Everything starts from a `System.Version`, that is from the server's product version. A database's `CompatibilityLevel` is an integer like 150, and there is no way to get from it to an SMO `SqlServerVersion`, for example to pick a `ScriptingOptions.TargetServerVersion` that matches the database rather than the instance. There is also no way to get a name to show a user. Going from an SMO version to its compatibility level is missing too. Each of these would be a fourth, fifth and sixth copy of the table if written in the existing style. That is exactly the drift problem again.

So I want one table of releases. Each row holds the major version, an optional minor version, the SMO enum value, the compatibility level and the display name. Every conversion, old and new, reads from that table. I'll model a row as a small private sealed nested class, `SqlServerRelease`, with a `Matches(Version)` method. A row whose `Minor` is null matches any minor of its major. A row with a specific minor matches only that minor. The 2008 R2 row (10, 50) sits before the plain 2008 row (10, null), and lookup takes the first match. That way 10.50 resolves to R2 and every other 10.x resolves to 2008, the same rule the two ternaries encode today. The ordering matters, so I'll say so in the comment on the table.

I considered keeping the switches and only adding the reverse switches next to them. That is the smallest step, but it doubles the number of places that must agree. I also considered deriving the compatibility level arithmetically from the SMO enum name ("Version150" → 150). That depends on enum naming and falls apart for Version105 style special cases in spirit if not in letter. A table with explicit columns is clearer and easy to test row by row.

For lookup I'll use `FirstOrDefault` from System.Linq, so `System.Linq` and `System.Collections.Generic` (for `IReadOnlyList`) join the usings. A private `FindRelease(Version)` helper keeps the forward conversions to one line each.

Existing behaviour has to stay exactly as it is. `ToSqlServerVersion` currently throws a `NullReferenceException` on a null version, because it reads `version.Major` directly. With the new body, `FindRelease` calls `Matches`, which reads `version.Major`, so a null still throws, and the comment saying so stays true. `ToCompatibilityLevel` keeps its explicit null check and returns null for null input. Unknown majors still give null in both methods, because `FirstOrDefault` returns null and the `?.` propagates it. The remark that such a null is later treated as unbounded therefore still holds. `ToVersionName(SqlServerVersion?)` still returns "Unknown Version" both for a null argument and for any enum value without a row. The non-nullable overload still forwards to it.

Some worked values. For a product version of 10.50.6000.34, the old `ToSqlServerVersion` takes the `10` arm, sees minor 50 and returns `Version105`. The old `ToCompatibilityLevel` returns 105. Under the table, the first row with major 10 has minor 50, which matches, so the results are `Version105` and 105, unchanged. For 10.0.1600.22, the (10, 50) row fails on minor, the (10, null) row matches, and the results are `Version100` and 100, again as before. For 16.0.4095.4, both old switches hit the `16` arm, giving `Version160` and 160. The table finds the 16 row with the same values. For a hypothetical 18.0, the old switches fall to the default and return null, and the table finds no row, so both new paths also return null.

The new reverse conversions come in three forms. An extension `ToCompatibilityLevel(this SqlServerVersion)` returns the level for an SMO value, or null if the value has no row. A plain static `SqlServerVersionFromCompatibilityLevel(int?)` returns the SMO value for a level. A plain static `VersionNameFromCompatibilityLevel(int?)` returns the display name, with "Unknown Version" for anything unmatched, by reusing `ToVersionName`. So `SqlServerVersionFromCompatibilityLevel(150)` gives `Version150`, `VersionNameFromCompatibilityLevel(150)` gives "SQL Server 2019", and `SqlServerVersion.Version105.ToCompatibilityLevel()` gives 105. A level such as 95, which no release uses, gives null and "Unknown Version". The level lookups accept `int?` on purpose, so the result of `ToCompatibilityLevel(Version)` can be passed straight in, and a null yields null.

I have to be careful with overload resolution. If I added a `ToCompatibilityLevel(this SqlServerVersion?)` overload, a call written as `Extensions.ToCompatibilityLevel(null)` would become ambiguous between `Version` and `SqlServerVersion?` and stop compiling. So the new overload takes the non-nullable enum only, and a null literal cannot convert to it. For the same reason, the level-based lookups get distinct names instead of being overloads of `ToSqlServerVersion`, since a `ToSqlServerVersion(int?)` next to `ToSqlServerVersion(Version)` would make a null literal ambiguous. I'm also keeping them as ordinary static methods rather than extensions on `int?`. Hanging SQL Server helpers off every nullable integer in the program would be noisy.

Two comments change meaning. The summary on `ToVersionName` says values "not listed below" give "Unknown Version". After the switch goes, nothing is listed below, so it should refer to the release table instead. The XML documentation on `ToSqlServerVersion` lists mapped values only from 11.0 upward, although the code has always mapped 8, 9 and 10 as well. Since the table now drives it, I'll complete that list with the 2000, 2005, 2008 and 2008 R2 rows so the documentation matches the behaviour.

The comments beside the old switch arms disappear with the switches, and each table row carries the display name, which is the information those comments held. Nothing else in the class — the path helpers, `ToOperationResult`, `WriteStringToStream` — is involved.

Tests should pin every row in both directions. For each major from 8 to 17 with minor 0, the test should check the SMO value, the level and the name, and it should cover 10.50 for R2. Round trips matter too: for every row, `SqlServerVersionFromCompatibilityLevel(v.ToCompatibilityLevel())` should return `v`, and `ToCompatibilityLevel(Version)` followed by `SqlServerVersionFromCompatibilityLevel` should agree with `ToSqlServerVersion`. Unknown inputs need cases as well: major 7 and 18, level 95, and a null level. Finally, one test should keep the null `Version` behaviour of both forward methods — an exception for one, null for the other — so the refactoring cannot quietly change it.

@@ -1,7 +1,9 @@
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.FileManagementHelper.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.IO.Compression;
 using System.Text;
 using Microsoft.SqlServer.Management.Smo;
@@ -10,6 +12,52 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// One row per known SQL Server release. Every version, compatibility level and name conversion
+        /// in this class reads from this table, so a new release only needs one new row.
+        /// A row with a null minor version matches any minor version of its major. Rows with a specific
+        /// minor version must come before such a row so they win (10.50 is SQL Server 2008 R2, any other
+        /// 10.x is SQL Server 2008).
+        /// </summary>
+        private static readonly IReadOnlyList<SqlServerRelease> KnownReleases = new[]
+        {
+            new SqlServerRelease(08, null, SqlServerVersion.Version80, 80, "SQL Server 2000"),
+            new SqlServerRelease(09, null, SqlServerVersion.Version90, 90, "SQL Server 2005"),
+            new SqlServerRelease(10, 50, SqlServerVersion.Version105, 105, "SQL Server 2008 R2"),
+            new SqlServerRelease(10, null, SqlServerVersion.Version100, 100, "SQL Server 2008"),
+            new SqlServerRelease(11, null, SqlServerVersion.Version110, 110, "SQL Server 2012"),
+            new SqlServerRelease(12, null, SqlServerVersion.Version120, 120, "SQL Server 2014"),
+            new SqlServerRelease(13, null, SqlServerVersion.Version130, 130, "SQL Server 2016"),
+            new SqlServerRelease(14, null, SqlServerVersion.Version140, 140, "SQL Server 2017"),
+            new SqlServerRelease(15, null, SqlServerVersion.Version150, 150, "SQL Server 2019"),
+            new SqlServerRelease(16, null, SqlServerVersion.Version160, 160, "SQL Server 2022"),
+            new SqlServerRelease(17, null, SqlServerVersion.Version170, 170, "SQL Server 2025")
+        };
+
+        private sealed class SqlServerRelease
+        {
+            public SqlServerRelease(int major, int? minor, SqlServerVersion version, int compatibilityLevel, string name)
+            {
+                Major = major;
+                Minor = minor;
+                Version = version;
+                CompatibilityLevel = compatibilityLevel;
+                Name = name;
+            }
+
+            public int Major { get; }
+            public int? Minor { get; }
+            public SqlServerVersion Version { get; }
+            public int CompatibilityLevel { get; }
+            public string Name { get; }
+
+            public bool Matches(Version version) =>
+                version.Major == Major && (!Minor.HasValue || version.Minor == Minor.Value);
+        }
+
+        private static SqlServerRelease FindRelease(Version version) =>
+            KnownReleases.FirstOrDefault(release => release.Matches(version));
+
         public static string AddSlash(this string path)
         {
             if (path == null)
@@ -58,6 +106,10 @@
         /// Returns null if the version does not match any known SQL Server version.
         /// 
         /// Mapped values:
+        /// - 8.0 → <see cref="SqlServerVersion.Version80"/> (SQL Server 2000)
+        /// - 9.0 → <see cref="SqlServerVersion.Version90"/> (SQL Server 2005)
+        /// - 10.0 → <see cref="SqlServerVersion.Version100"/> (SQL Server 2008)
+        /// - 10.50 → <see cref="SqlServerVersion.Version105"/> (SQL Server 2008 R2)
         /// - 11.0 → <see cref="SqlServerVersion.Version110"/> (SQL Server 2012)
         /// - 12.0 → <see cref="SqlServerVersion.Version120"/> (SQL Server 2014)
         /// - 13.0 → <see cref="SqlServerVersion.Version130"/> (SQL Server 2016)
@@ -74,40 +126,35 @@
         {
             // A null version is not checked here and throws NullReferenceException, unlike
             // ToCompatibilityLevel.
-            return version.Major switch
-            {
-                08 => SqlServerVersion.Version80,  //	SQL Server 2000	SQL Server version 8.x and SQL Server 2000 SQL Server 2005 Express Edition.
-                09 => SqlServerVersion.Version90,  //	SQL Server 2005	SQL Server version 9.x
-                10 => version.Minor == 50 ? SqlServerVersion.Version105 : SqlServerVersion.Version100,  //	SQL Server 2008 / SQL Server 2008 R2	SQL Server 2008 R2 version is also shown as SQL Server 2008 version 10.x, for
-                11 => SqlServerVersion.Version110, //	SQL Server 2012 SQL Server 2012 version 11.x
-                12 => SqlServerVersion.Version120, //	SQL Server 2014	SQL Server 2014 version 12.x
-                13 => SqlServerVersion.Version130, //	SQL Server 2016	SQL Server 2016 version 13.x
-                14 => SqlServerVersion.Version140, //	SQL Server 2017	SQL Server 2017 version 14.x
-                15 => SqlServerVersion.Version150, //	SQL Server 2019	SQL Server 2019 version 15.x
-                16 => SqlServerVersion.Version160, //	SQL Server 2022 SQL Server 2022 version 16.x
-                17 => SqlServerVersion.Version170, //	SQL Server 2025	SQL Server 2025 version 17.x
-                _ => null
-            };
+            return FindRelease(version)?.Version;
         }
 
         public static int? ToCompatibilityLevel(this Version version)
         {
             // Null input gives null, and majors outside 8 to 17 also give null, which
             // GetSupportedLevels then treats as unbounded.
-            return version == null ? null : version.Major switch
-            {
-                08 => 80,    //	SQL Server 2000 SQL Server version 8.x
-                09 => 90,    //	SQL Server 2005 SQL Server version 9.x
-                10 => version.Minor == 50 ? 105 : 100,    // SQL Server 2008 / SQL Server 2008 R2 SQL Server 2008 R2 version is, SQL Server 2008 version 10.x
-                11 => 110,    // SQL Server 2012	SQL Server 2012 version 11.x
-                12 => 120,    // SQL Server 2014	SQL Server 2014 version 12.x
-                13 => 130,    // SQL Server 2016	SQL Server 2016 version 13.x
-                14 => 140,    // SQL Server 2017	SQL Server 2017 version 14.x
-                15 => 150,    // SQL Server 2019	SQL Server 2019 version 15.x
-                16 => 160,    // SQL Server 2022	SQL Server 2022 version 16.x
-                17 => 170,    // SQL Server 2025	SQL Server 2025 version 17.x
-                _ => (int?)null
-            };
+            return version == null ? null : FindRelease(version)?.CompatibilityLevel;
+        }
+
+        /// <summary>
+        /// Returns the database compatibility level of an SMO version, or null if the value is not in
+        /// the release table.
+        /// </summary>
+        public static int? ToCompatibilityLevel(this SqlServerVersion version)
+        {
+            return KnownReleases.FirstOrDefault(release => release.Version == version)?.CompatibilityLevel;
+        }
+
+        /// <summary>
+        /// Returns the SMO version for a database compatibility level (for example 150 gives
+        /// <see cref="SqlServerVersion.Version150"/>), or null if the level is null or unknown.
+        /// </summary>
+        public static SqlServerVersion? SqlServerVersionFromCompatibilityLevel(int? compatibilityLevel)
+        {
+            if (!compatibilityLevel.HasValue)
+                return null;
+
+            return KnownReleases.FirstOrDefault(release => release.CompatibilityLevel == compatibilityLevel.Value)?.Version;
         }
 
         public static void WriteStringToStream(this ZipArchive archive, string pathInZip, string content)
@@ -126,40 +173,24 @@
         }
 
         /// <summary>
-        /// Both a null version and any enum value not listed below give "Unknown Version".
+        /// Both a null version and any enum value without a row in the release table give "Unknown Version".
         /// </summary>
         public static string ToVersionName(this SqlServerVersion? version)
         {
-            if (version.HasValue)
-                switch (version.Value)
-                {
-                    case SqlServerVersion.Version80:
-                        return "SQL Server 2000";
-                    case SqlServerVersion.Version90:
-                        return "SQL Server 2005";
-                    case SqlServerVersion.Version100:
-                        return "SQL Server 2008";
-                    case SqlServerVersion.Version105:
-                        return "SQL Server 2008 R2";
-                    case SqlServerVersion.Version110:
-                        return "SQL Server 2012";
-                    case SqlServerVersion.Version120:
-                        return "SQL Server 2014";
-                    case SqlServerVersion.Version130:
-                        return "SQL Server 2016";
-                    case SqlServerVersion.Version140:
-                        return "SQL Server 2017";
-                    case SqlServerVersion.Version150:
-                        return "SQL Server 2019";
-                    case SqlServerVersion.Version160:
-                        return "SQL Server 2022";
-                    case SqlServerVersion.Version170:
-                        return "SQL Server 2025";
-                    default:
-                        return "Unknown Version";
-                }
-            
-             return "Unknown Version";
+            if (!version.HasValue)
+                return "Unknown Version";
+
+            var release = KnownReleases.FirstOrDefault(r => r.Version == version.Value);
+            return release?.Name ?? "Unknown Version";
+        }
+
+        /// <summary>
+        /// Returns the release name for a database compatibility level (for example 150 gives
+        /// "SQL Server 2019"); a null or unknown level gives "Unknown Version".
+        /// </summary>
+        public static string VersionNameFromCompatibilityLevel(int? compatibilityLevel)
+        {
+            return SqlServerVersionFromCompatibilityLevel(compatibilityLevel).ToVersionName();
         }
     }
 }
